The item off-hire screen plays its sound cues even while it is paused, after it has already released the sound player. The user then hears a cue over whatever else is in front, or misses it, and gets nothing on coming back. While the screen is paused it should stay silent, and when the user returns it should play the most recent missed cue once, so the latest outcome is still noticed.

Right now `controller_PlaySound` passes every event straight to `SoundPlayer.PlaySound`, whatever state the activity is in. `OnPause` saves the controller's state and calls `SoundPlayer.Release()`, but it neither detaches the handler nor records that the screen has gone to the back. A cue raised after that point is therefore requested from a player that has just been released, on behalf of a screen the user is not working with. `OnResume` only starts the worker thread, so nothing tells the returning user that a cue was raised in the meantime.

The simplest alternative is to unsubscribe in `OnPause` and subscribe again in `OnResume`. That gives silence but throws the cue away, and the cue is the part worth keeping. I prefer to leave the subscription alone and let the handler decide: play when the screen is in front, otherwise remember the event arguments. I keep only the latest one, because a burst of old sounds on return would be noise, while the last one reflects the most recent outcome. Holding the `PlaySoundEventArgs` itself means I need no assumption about the type of `SoundType`.

Take two cues, A and then B, raised after `OnPause` has run. Today both go to `SoundPlayer.PlaySound` immediately, and the next `OnResume` plays nothing. With the change, A is held, B replaces it, and `OnResume` plays B once and clears it, so a second pause and resume without a new cue stays quiet. A cue raised while the screen is in front is played at once, as it is today.

The controller has a worker thread, and the event is probably raised from it at least some of the time, so the foreground flag and the held cue need a lock. I make the play call inside that lock as well: otherwise a cue could pass the check, lose the race to `OnPause`, and still reach the player after the release. This relies on `PlaySound` returning quickly and not waiting on the UI thread, which is probably so but should be checked. In `OnPause` the flag drops before `SaveState`, and in `OnResume` the held cue plays before `StartWorkerThread`, so it comes ahead of anything the restarted worker raises.

The flag starts out false, so a cue raised before the first resume is also held and plays as soon as the screen comes up. The held cue lives on the activity instance, so it is lost if that instance is destroyed before it resumes; for a screen being closed that is what I want, and for a recreation I accept it. The menu opens this screen by its type alone, so nothing changes there. Tests should pin down silence while paused, one playback of the latest cue on resume, no repeat on the following resume, and immediate playback in front.

@@ -27,6 +27,11 @@
 		OffHireItemsFragment offHireItemsFragment;
 		OffHireItemsTaskFragment offHireItemsTaskFragment;
 		ItemOffHireController controller;
+
+		// Guards the two fields below, as the controller may raise PlaySound off the UI thread.
+		readonly object soundLock = new object();
+		bool isInForeground;
+		PlaySoundEventArgs heldSound;
 
 		public override void OnBackPressed()
 		{
@@ -110,6 +115,11 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// From here on sounds are held, so none reaches the player after its release.
+			lock (soundLock)
+			{
+				isInForeground = false;
+			}
 			controller.SaveState();
 			SoundPlayer.Release();
 		}
@@ -117,6 +127,16 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// A sound missed while paused is played before the worker thread can raise new ones.
+			lock (soundLock)
+			{
+				isInForeground = true;
+				if (heldSound != null)
+				{
+					SoundPlayer.PlaySound(this, heldSound.SoundType);
+					heldSound = null;
+				}
+			}
 			controller.StartWorkerThread();
 		}
 
@@ -142,7 +162,18 @@
 
 		void controller_PlaySound(object sender, PlaySoundEventArgs e)
 		{
-			SoundPlayer.PlaySound(this, e.SoundType);
+			lock (soundLock)
+			{
+				if (isInForeground)
+				{
+					SoundPlayer.PlaySound(this, e.SoundType);
+				}
+				else
+				{
+					// Only the latest sound is kept; OnResume plays it.
+					heldSound = e;
+				}
+			}
 		}
 	}
 }
